The web session list hands out raw start and last-active times and nothing more. Anyone who wants to know who has walked away, or how much one login is using, has to do the date arithmetic and the tallying themselves.

Let the session list answer this itself, always by the server's clock: how long a session has been idle and connected (never negative), which sessions have been idle for at least a given time, and a per-login breakdown ignoring letter case, in order of first appearance. Existing members and the serialized form must stay as they are.

What a caller can get from WebSessions today is a count, an indexer and ServerTime. Each WebSessionInfo adds plain public fields, among them SessionStarted and LastActive, both documented as UTC. These are the ingredients for the questions an administrator asks, but none of the answers. "Is this session abandoned?" needs a subtraction against the right clock, and "how many sessions does this login hold?" needs a grouping loop.

The clock is the part most easily got wrong. LastActive is set from the server's point of view, so comparing it with the viewer's own clock gives nonsense whenever the two machines disagree. ServerTime exists for exactly this reason, yet nothing on WebSessionInfo points to it. The server monitor already takes Sessions.ServerTime as its "now" when working through the sessions, which tells me the arithmetic lives in callers at the moment. I would rather have one definition of idle next to the data.

There is a subtle trap in that subtraction. The serverTime field is initialised when the WebSessions object is created, and sessions are added to it afterwards. A session that is touched in between can carry a LastActive slightly later than ServerTime. A plain difference is then a small negative span, which is meaningless as an idle time. So GetIdleTime returns TimeSpan.Zero unless LastActive is earlier than the server time, and GetConnectedTime treats SessionStarted in the same way.

I considered making idle time a property on WebSessionInfo, which reads more nicely. That would need every session to know the server time of the list that holds it, so adding one to a list would have to modify it, and a session held by two lists would have two possible answers. Passing the server time in keeps the session a simple record, and the argument makes the choice of clock explicit at the call.

For selecting idle sessions I want the result to be a WebSessions rather than a bare list. Whoever receives the selection still needs ServerTime to show idle times, and Count and the indexer work on it just as on the full set. The catch is that the public parameterless constructor takes a fresh local time. A subset built that way on a client would measure its sessions against the client's clock at the moment of filtering, which is the very error I want to rule out.

So there is a private constructor that takes the server time, and GetIdleSessions uses it to carry over the time of the original. It is private because no outside caller has a reason to choose that value. The public constructors keep their signatures, and the places that create an empty WebSessions compile as before. The comment on the serverTime field lists where its value comes from, so it has to mention this third source too.

The threshold is inclusive: a session idle for exactly fifteen minutes is selected when fifteen minutes is asked for. Because idle time never drops below zero, a threshold of zero selects everything, which is a natural limit. The selected entries are the same WebSessionInfo objects as in the original, not copies. Their fields are public and writable, so a change made through one list shows in the other, and the documentation should say so.

I also had to decide whether a session with running tasks counts as idle. TaskCount is there, and it is tempting to exclude such sessions. But the field is documented as tasks associated with the session, while LastActive describes the session's activity, and merging the two would hide a case worth seeing: someone who started a long job and left. Idle therefore depends on LastActive alone, and a caller who cares can look at TaskCount on each result.

For the breakdown, GetUserSummaries returns one UserSummary per login with the session count, the summed tasks, the earliest start, the latest activity and the idle time. A user's idle time has to come from their most recently active session. Taking the longest idle instead would report someone as away because of a forgotten browser window while they are busy in another. Include therefore updates LastActive and IdleTime together, only when a session is more recent than what is already recorded.

Logins are grouped without regard to letter case. Two spellings that differ only in capitals are probably the same account, and splitting them would understate what that user holds; whether the server ever treats them as distinct still has to be checked. The spelling shown is that of the first session found. The WebSessionInfo constructor turns a null address into an empty string but assigns UserLogin unchecked, and a null key would make the dictionary throw, so sessions without a login are gathered under one empty login.

A dictionary alone does not promise an enumeration order, so the summaries also go into a list as they are first met. That gives a display a steady order following the sessions themselves. The summaries are computed on request rather than maintained as sessions arrive, because UserLogin, TaskCount and the dates are writable fields and a running tally could silently go stale.

Take a server time of 12:00:00 and three sessions. "frontdesk" started at 09:00:00, was last active at 11:35:00 and has no tasks. "FrontDesk" started at 11:00:00, was last active at 11:58:00 and has two tasks. "admin" started at 11:30:00, was last active at 12:00:01 and has one task. Under the present lines a caller gets a Count of 3 and those raw values, and a direct subtraction gives minus one second for "admin".

With the new members the idle times are twenty-five minutes, two minutes and zero. GetIdleSessions with fifteen minutes returns a WebSessions whose Count is 1 and whose ServerTime is still 12:00:00. GetUserSummaries returns two entries: "frontdesk" with two sessions, two tasks, a first start of 09:00:00, last activity at 11:58:00 and two minutes idle, then "admin" with one session, one task and zero idle.

Tests should pin down that example, plus the exact threshold, an empty list giving an empty selection and no summaries, and a null login not throwing. The one I care about most checks that a selection keeps the original ServerTime, since that failure would be quiet. UserSummary is derived data and has no serialization of its own; no version byte or field that is written or read changes, so older peers are unaffected. I leave the server monitor's own calculation alone, as it keeps working on the same fields and can move over separately.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// Utility class that is returned by WebConnection.GetWebSessions() to identify what web sessions connections are currently open.
+    /// It can also pick out the sessions that have gone idle and break the sessions down by user.
     /// </summary>
     public class WebSessions : MFISerialize
     {
         private List<WebSessionInfo> sessions = new List<WebSessionInfo>();
         /// <summary>
         /// Defaults to the local clock converted to UTC; the deserializing constructor replaces it
-        /// with the value read from the stream.
+        /// with the value read from the stream, and a selection made from another object keeps the
+        /// value of that object.
         /// </summary>
         private DateTime serverTime = DateTime.Now.ToUniversalTime();
 
         /// <summary>
         /// Return the current time on the server at the time the real time web sessions were queried (in UTC).
+        /// Idle and connected times should be measured against this value, not against the local clock.
         /// </summary>
         public DateTime ServerTime
         {
@@ -34,6 +37,14 @@
             // Nothing.
         }
 
+        /// <summary>
+        /// Creates an empty object for a selection of sessions that were queried at the given server time.
+        /// </summary>
+        private WebSessions(DateTime ServerTime)
+        {
+            serverTime = ServerTime;
+        }
+
         public void Add(WebSessionInfo WebSessionInfo)
         {
             sessions.Add(WebSessionInfo);
@@ -45,6 +56,47 @@
         public int Count { get { return sessions.Count; } }
 
         public WebSessionInfo this[int Index] { get { return sessions[Index]; } }
+
+        /// <summary>
+        /// Returns the sessions that had been idle for at least the given time when the sessions were queried.
+        /// The result has the same ServerTime as this object and refers to the same session objects.
+        /// Only LastActive is considered, so a session with active tasks can be included.
+        /// </summary>
+        public WebSessions GetIdleSessions(TimeSpan MinimumIdleTime)
+        {
+            WebSessions idleSessions = new WebSessions(serverTime);
+            foreach (WebSessionInfo session in sessions)
+            {
+                if (session.GetIdleTime(serverTime) >= MinimumIdleTime)
+                    idleSessions.Add(session);
+            }
+            return idleSessions;
+        }
+
+        /// <summary>
+        /// Returns one summary for each user login, in the order in which the logins first appear.
+        /// Logins that differ only in letter case are treated as the same user.
+        /// </summary>
+        public List<UserSummary> GetUserSummaries()
+        {
+            List<UserSummary> summaries = new List<UserSummary>();
+            Dictionary<string, UserSummary> summariesByLogin =
+                new Dictionary<string, UserSummary>(StringComparer.OrdinalIgnoreCase);
+            foreach (WebSessionInfo session in sessions)
+            {
+                // A dictionary key cannot be null, so sessions without a login share an empty one.
+                string login = session.UserLogin == null ? string.Empty : session.UserLogin;
+                UserSummary summary;
+                if (!summariesByLogin.TryGetValue(login, out summary))
+                {
+                    summary = new UserSummary(login);
+                    summariesByLogin.Add(login, summary);
+                    summaries.Add(summary);
+                }
+                summary.Include(session, serverTime);
+            }
+            return summaries;
+        }
         #endregion
 
         #region Serialization
@@ -113,12 +165,12 @@
             public string UserLogin;
 
             /// <summary>
-            /// The date/time when the session was last active (in UTC).
+            /// The date/time when the session was last active (in UTC).  See GetIdleTime for how long ago that was.
             /// </summary>
             public DateTime LastActive;
 
             /// <summary>
-            /// The date/time when the session was first established (in UTC).
+            /// The date/time when the session was first established (in UTC).  See GetConnectedTime for how long ago that was.
             /// </summary>
             public DateTime SessionStarted;
 
@@ -142,6 +194,23 @@
                 // A null address is replaced with an empty string, so Serialize always has a
                 // string to push.
                 this.BrowserIPAddress = BrowserIPAddress == null ? "" : BrowserIPAddress;
+            }
+
+            /// <summary>
+            /// How long the session had been idle at the given server time (see WebSessions.ServerTime).  Never negative.
+            /// </summary>
+            public TimeSpan GetIdleTime(DateTime ServerTime)
+            {
+                // A session can be active again after the server time was taken.
+                return LastActive < ServerTime ? ServerTime - LastActive : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// How long the session had existed at the given server time (see WebSessions.ServerTime).  Never negative.
+            /// </summary>
+            public TimeSpan GetConnectedTime(DateTime ServerTime)
+            {
+                return SessionStarted < ServerTime ? ServerTime - SessionStarted : TimeSpan.Zero;
             }
 
             #region Serialization
@@ -186,5 +255,60 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// The combined sessions of a single user, as returned by GetUserSummaries.
+        /// </summary>
+        public class UserSummary
+        {
+            /// <summary>
+            /// The user login, spelled as in the first session found for the user.  Empty for sessions without a login.
+            /// </summary>
+            public string UserLogin { get; private set; }
+
+            /// <summary>
+            /// The number of sessions the user has open.
+            /// </summary>
+            public int SessionCount { get; private set; }
+
+            /// <summary>
+            /// The number of active tasks in all of the user's sessions together.
+            /// </summary>
+            public int TaskCount { get; private set; }
+
+            /// <summary>
+            /// The date/time when the oldest of the user's sessions was established (in UTC).
+            /// </summary>
+            public DateTime FirstStarted { get; private set; }
+
+            /// <summary>
+            /// The date/time when any of the user's sessions was last active (in UTC).
+            /// </summary>
+            public DateTime LastActive { get; private set; }
+
+            /// <summary>
+            /// The idle time of the user's most recently active session.
+            /// </summary>
+            public TimeSpan IdleTime { get; private set; }
+
+            internal UserSummary(string UserLogin)
+            {
+                this.UserLogin = UserLogin;
+            }
+
+            internal void Include(WebSessionInfo Session, DateTime ServerTime)
+            {
+                // The first session always supplies the dates, there is nothing to compare with yet.
+                if (SessionCount == 0 || Session.SessionStarted < FirstStarted)
+                    FirstStarted = Session.SessionStarted;
+                if (SessionCount == 0 || Session.LastActive > LastActive)
+                {
+                    LastActive = Session.LastActive;
+                    IdleTime = Session.GetIdleTime(ServerTime);
+                }
+                SessionCount++;
+                TaskCount += Session.TaskCount;
+            }
+        }
     }
 }
